The title menu switches screens and scenes instantly, with no fade. The fields meant for this are already declared but unused: a transition time, a transition timer and a next-screen slot. Moving between the main, new-game, continue and credits screens pops from one layout to the next, the credits background snaps in, and scene loads cut away mid-frame. Screen changes should fade to black and back, and scene loads should fade out before the load starts. Nothing should be clickable during a fade, and the back input should not interrupt it.

Today every screen change in the menu is a single assignment. The screen handlers set `screenState` to the target as soon as a button reports a click. In Update, the back input sets `screenState = ScreenState.mainScreen` directly. Scene changes call `Application.LoadLevel` in the same click branch, after setting `loadLock`. On the next OnGUI pass the new layout and its background are drawn at full strength, so the change is abrupt. Going into or out of credits is the worst case, because OnGUI swaps `creditsBG` for `menuBG` at that point.

The class already declares `nextScreenState`, `transition` and a public `transitionTime = 1.0f` under a "Transitioning" heading, but none of them is read anywhere. I will give these fields the job they were clearly meant for instead of inventing new ones. `transition` becomes a countdown of seconds left in the running fade, starting at `transitionTime`. `nextScreenState` holds the screen being faded to. The first half of the countdown fades to black and the second half fades back in.

A black overlay is the right visual tool here, rather than fading the controls' alpha. The background itself changes between credits and the other screens, and an overlay hides that swap completely if `screenState` flips exactly when the overlay is opaque. It also sidesteps `NewGameScreenAsLabels`, which overwrites `GUI.color` with grey and then white. That would clobber any alpha I tried to carry through the controls. I draw the overlay last in OnGUI with `GUI.DrawTexture` over the whole screen using `Texture2D.whiteTexture`, tinted black with the fade alpha, and then I restore `GUI.color`.

The alpha follows from the countdown in one expression: `1 - |transition - half| / half`, clamped to 0..1, where `half` is `transitionTime / 2`. With the default of one second, the countdown gives alpha 0 at 1.0, alpha 0.5 at 0.75, alpha 1 at 0.5 and alpha 0 again at 0. When nothing is running, `transition` is 0, so the alpha is 0 and no overlay is drawn. Update calls a small advance step each frame. It subtracts `Time.deltaTime`, copies `nextScreenState` into `screenState` once the countdown reaches the midpoint, and clamps at zero. Assigning the same value again on later frames of the second half is harmless.

Clicks during a fade are the next concern. The file already solves "draw this screen but take no clicks" with `MainScreenAsLabels` and `NewGameScreenAsLabels`. I follow that pattern and add label-only versions of the continue and credits screens, plus a dispatcher that picks one by screen state. While a fade runs, OnGUI calls that dispatcher instead of the handlers or `HandleConfirmOptions`. Even a half-faded button therefore cannot start a second transition or a load.

`NewGameScreenAsLabels` has one problem for this purpose. It greys the labels because its only caller draws them behind a dialog. During a plain fade, the new-game screen should look as it normally does. I split it: the untinted labels move into their own method, and `NewGameScreenAsLabels` keeps its name and behaviour by wrapping that method in the same grey tint and white reset. The dialog path looks exactly as before.

Scene loads get the fade-out half only. A request records the scene name, sets `loadLock` immediately and starts the countdown. The advance step clamps the countdown at the midpoint instead of continuing down, and issues `Application.LoadLevel` once the overlay is opaque. A separate flag prevents the load from being issued twice while the new scene takes over. "Fade running" is defined as a positive countdown or a pending scene name. After a load has been requested, the menu therefore stays locked and black until it is replaced and never fades back in. With the default timing, a Tutorial click now loads after about half a second of fade instead of in the same frame.

`StartNewGame` and `StartNewHardGame` still call `ProgressTracker.progressTracker.OnNewGame` at the moment of the click, so progress handling is untouched; only the load itself is deferred. Both are reached from the yes buttons in `HandleConfirmOptions`. I close the dialog there by setting `confirmState` to None, so the new-game screen underneath is what fades out. Otherwise the dialog would vanish as the label branch takes over. Their doc comment and the inline note about `loadLock` need rewording to match. The lock is still set inside that same call, so buttons later in the same OnGUI pass that test it still ignore clicks.

Every scene-changing button switches to the new load path: both Tutorial buttons, Trophies, AreaSelect, Shop and Intro. The Tutorial buttons never tested `loadLock`. The single-request guard and the label-only drawing during fades now stop a second Tutorial click from queuing anything. The comment in the continue screen says level select and shop lock loading before switching scene and that back changes only `screenState`. That stops being accurate, so I reword it. The Trophies comment, which says its branch runs only while `loadLock` is clear, stays true.

Every screen change goes through one helper: the three screen-changing buttons on the main screen, the back buttons on the new-game, continue and credits screens, and the back input in Update. The helper ignores requests while a fade runs and ignores a request for the screen already shown. If `transitionTime` is zero or negative, it switches at once, so the public field can still be set to zero to restore the old instant behaviour. The alpha and scene-load code treat a non-positive half the same way: the alpha is 0 for screen changes and 1 once a load is pending, and the load is issued immediately with no division by zero.

Update now hands the frame to the advance step and returns whenever a fade runs, so the back input is ignored for its duration. I prefer that to queueing the input or reversing the fade mid-way. It keeps the state simple, and a back press cannot cancel a scene load that has already locked. The comment promising that two presses from any sub-screen quit needs mending: the second press only quits once the fade back to the main screen has finished. `Application.Quit` from the main screen stays immediate. Start still opens credits directly after the end of the game, with no fade, because `transition` starts at zero.

One edge I am leaving alone: the countdown uses `Time.deltaTime`. If the menu were ever entered with the time scale at zero, fades would stall. That is probably not the case here, but it should still be checked alongside the scene that pauses the game. Large frame times are harmless, because a single step past the midpoint still swaps the screen and the clamp catches the end.

A test should check the following. The overlay alpha is 0 at the start and end of a screen fade and 1 at its midpoint. `screenState` keeps its old value until the midpoint and holds `nextScreenState` after it. A scene request triggers exactly one `LoadLevel`, after half of `transitionTime`, and leaves the menu locked afterwards. A back press during any fade changes nothing. With `transitionTime` at zero, screen changes and loads behave instantly, as they do today.

@@ -3,7 +3,9 @@
  * screens: main, new game, continue or credits. OnGUI paints the background each frame. It then
  * hands control either to the handler for the current screen or, while confirmState names an open
  * dialog, to HandleConfirmOptions, which draws the new-game screen greyed out beneath the dialog.
- * Update watches the back input and either closes a dialog or steps back through the screens.
+ * While a fade runs, the current screen is drawn as labels instead and a black overlay is laid on
+ * top. Update advances that fade; otherwise it watches the back input and either closes a dialog
+ * or steps back through the screens.
  * Layout fractions are turned into pixels once in Start, and the handlers draw with those pixel
  * values, reading and changing game progress through the shared ProgressTracker.
  */
@@ -33,11 +35,28 @@
     /// end of the game.
     /// </summary>
     private ScreenState screenState;
+    /// <summary>
+    /// The screen being faded to while a screen transition runs. OnGUI keeps drawing screenState
+    /// until the fade reaches black, and only then does Update make this the current screen.
+    /// </summary>
     private ScreenState nextScreenState;
+    /// <summary>
+    /// Seconds left in the running fade, counting down from transitionTime; zero means no fade is
+    /// running. The first half fades to black and the second half fades back in.
+    /// </summary>
     private float transition;
     /// <summary>
-    /// Set just before a scene load so that buttons testing it cannot start a second load; nothing
-    /// in this class sets it back to false.
+    /// Scene to load once the fade reaches black, or null when no scene load has been requested.
+    /// </summary>
+    private string pendingLevel;
+    /// <summary>
+    /// Set once LoadLevel has been called for pendingLevel, so the screen stays black and the load
+    /// is not issued again while the new scene takes over.
+    /// </summary>
+    private bool levelLoadIssued = false;
+    /// <summary>
+    /// Set as soon as a scene load is requested, before its fade starts, so buttons testing it
+    /// cannot start a second load; nothing in this class sets it back to false.
     /// </summary>
     private bool loadLock = false;
     #endregion
@@ -71,6 +90,10 @@
     public GUIStyle hardModeTip;
 
     // Transitioning
+    /// <summary>
+    /// Total seconds of a screen change: half fading to black, half fading back in. A scene load
+    /// uses only the fade-out half. Zero or less switches screens and loads scenes at once.
+    /// </summary>
     public float transitionTime = 1.0f;
 
     // Menu
@@ -149,8 +172,16 @@
 
     // Called once per frame
     private void Update() {
-        // With no dialog open, back quits from the main screen and otherwise returns to it, so two
-        // presses from any sub-screen quit.
+        // A running fade takes every frame until it ends, and the back input is ignored meanwhile
+        // so it can neither interrupt a screen change nor cancel a scene load.
+        if (this.IsTransitioning)
+        {
+            this.AdvanceTransition();
+            return;
+        }
+
+        // With no dialog open, back quits from the main screen and otherwise fades back to it, so
+        // a second press once that fade has finished quits.
         if (ClickTracker.WasBackPressed())
         {
             switch (confirmState)
@@ -168,7 +199,7 @@
                             Application.Quit();
                             break;
                         default:
-                            screenState = ScreenState.mainScreen;
+                            this.ChangeScreen(ScreenState.mainScreen);
                             break;
                     }
                     break;
@@ -177,24 +208,25 @@
     }
 
     /// <summary>
-    /// Asks ProgressTracker for a new game with the hard flag false, locks further loads and moves
-    /// to the Intro scene; StartNewHardGame differs only by passing true.
+    /// Asks ProgressTracker for a new game with the hard flag false, closes any confirmation dialog
+    /// and fades out to the Intro scene; StartNewHardGame differs only by passing true.
     /// </summary>
     private void StartNewGame()
     {
         ProgressTracker.progressTracker.OnNewGame(false);
-        // The lock is set before LoadLevel, so buttons drawn later in the same OnGUI pass that
-        // test it ignore their clicks.
-        loadLock = true;
-        Application.LoadLevel("Intro");
+        // Closing the dialog lets the new-game screen beneath it fade out. The load request sets
+        // loadLock at once, so buttons drawn later in the same OnGUI pass that test it ignore
+        // their clicks.
+        this.confirmState = ConfirmState.None;
+        this.LoadLevelWithFade("Intro");
 
     }
 
     private void StartNewHardGame()
     {
         ProgressTracker.progressTracker.OnNewGame(true);
-        loadLock = true;
-        Application.LoadLevel("Intro");
+        this.confirmState = ConfirmState.None;
+        this.LoadLevelWithFade("Intro");
     }
 
 
@@ -219,9 +251,14 @@
                 this.menuBG);
         }
 
-        // Screen handlers run only with no dialog open, so their buttons can't be clicked behind a
-        // dialog. HandleConfirmOptions draws greyed labels in their place.
-        if(confirmState == ConfirmState.None)
+        // While a fade runs, the current screen is drawn as labels so nothing can be clicked
+        // mid-transition. Otherwise screen handlers run only with no dialog open, so their buttons
+        // can't be clicked behind a dialog. HandleConfirmOptions draws greyed labels in their place.
+        if (this.IsTransitioning)
+        {
+            this.ScreenAsLabels(this.screenState);
+        }
+        else if(confirmState == ConfirmState.None)
         {
             switch (this.screenState)
             {
@@ -243,10 +280,130 @@
         {
             HandleConfirmOptions();
         }
+
+        // Drawn last so the black overlay covers the background and every control.
+        this.DrawFadeOverlay();
     }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// True while a fade is running, either between two screens or out to a scene load. Stays true
+    /// once a scene load has been requested, because this menu is about to be replaced.
+    /// </summary>
+    private bool IsTransitioning
+    {
+        get { return this.transition > 0f || this.pendingLevel != null; }
+    }
+
+    /// <summary>
+    /// Starts a fade to the target screen. screenState keeps its value until the fade reaches
+    /// black, so the old screen fades out and the target fades in. A zero or negative
+    /// transitionTime switches at once. Requests made while another fade runs are ignored.
+    /// </summary>
+    private void ChangeScreen(ScreenState target)
+    {
+        if (this.IsTransitioning || target == this.screenState)
+        {
+            return;
+        }
+
+        if (this.transitionTime <= 0f)
+        {
+            this.screenState = target;
+            return;
+        }
+
+        this.nextScreenState = target;
+        this.transition = this.transitionTime;
+    }
+
+    /// <summary>
+    /// Locks further loads and fades to black before loading the scene, using the fade-out half of
+    /// transitionTime. Only the first request is honoured.
+    /// </summary>
+    private void LoadLevelWithFade(string level)
+    {
+        if (this.pendingLevel != null)
+        {
+            return;
+        }
+
+        this.loadLock = true;
+        this.pendingLevel = level;
+
+        if (this.transitionTime <= 0f)
+        {
+            this.levelLoadIssued = true;
+            Application.LoadLevel(level);
+            return;
+        }
+
+        this.transition = this.transitionTime;
+    }
+
+    /// <summary>
+    /// Moves the running fade on by one frame. Screen changes swap screenState at the midpoint,
+    /// where the overlay is opaque, and then fade back in; scene loads hold at the midpoint and
+    /// load from there.
+    /// </summary>
+    private void AdvanceTransition()
+    {
+        float half = this.transitionTime / 2.0f;
+
+        if (this.pendingLevel != null)
+        {
+            // Scene loads only fade out: the countdown stops at the midpoint, where the screen is
+            // fully black, and the load is issued once.
+            this.transition = Mathf.Max(this.transition - Time.deltaTime, half);
+            if (this.transition <= half && !this.levelLoadIssued)
+            {
+                this.levelLoadIssued = true;
+                Application.LoadLevel(this.pendingLevel);
+            }
+            return;
+        }
+
+        this.transition -= Time.deltaTime;
+        if (this.transition <= half)
+        {
+            // Swapping while fully black hides the change of background as well as of buttons.
+            this.screenState = this.nextScreenState;
+        }
+        if (this.transition < 0f)
+        {
+            this.transition = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Opacity of the black overlay: 0 at the start and end of a screen fade, 1 at its midpoint,
+    /// and 1 from the midpoint on while a scene load is pending.
+    /// </summary>
+    private float FadeAlpha()
+    {
+        float half = this.transitionTime / 2.0f;
+        if (half <= 0f)
+        {
+            return this.pendingLevel != null ? 1f : 0f;
+        }
+        return Mathf.Clamp01(1f - Mathf.Abs(this.transition - half) / half);
+    }
+
+    private void DrawFadeOverlay()
+    {
+        float alpha = this.FadeAlpha();
+        if (alpha <= 0f)
+        {
+            return;
+        }
+
+        Color previousColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, alpha);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
+
     /// <summary>
     /// Both sound helpers skip the click when no SoundManager instance exists.
     /// </summary>
@@ -280,7 +437,7 @@
                 this.newGameButton))
         {
             // Only opens the mode choice; no scene is loaded from here.
-            this.screenState = ScreenState.newGameScreen;
+            this.ChangeScreen(ScreenState.newGameScreen);
             this.PlayForwardSound();
         }
 
@@ -294,7 +451,7 @@
                 string.Empty,
                 this.continueButton))
             {
-                this.screenState = ScreenState.continueScreen;
+                this.ChangeScreen(ScreenState.continueScreen);
                 this.PlayForwardSound();
             }
         }
@@ -312,9 +469,8 @@
                 string.Empty,
                 this.tutorialButton))
         {
-            this.loadLock = true;
             this.PlayForwardSound();
-            Application.LoadLevel("Tutorial");
+            this.LoadLevelWithFade("Tutorial");
         }
 
         // Trophies
@@ -325,9 +481,8 @@
         {
             // Reached only while loadLock is clear, because the click test ANDs it in; the button
             // is drawn either way.
-            this.loadLock = true;
             this.PlayForwardSound();
-            Application.LoadLevel("Trophies");
+            this.LoadLevelWithFade("Trophies");
         }
 
         // Credits
@@ -338,7 +493,7 @@
         {
             // The credits button is centred: its left edge is half the screen width minus half the
             // button width.
-            this.screenState = ScreenState.creditsScreen;
+            this.ChangeScreen(ScreenState.creditsScreen);
             this.PlayForwardSound();
         }
     }
@@ -414,7 +569,7 @@
                 string.Empty,
                 this.backButton))
         {
-            this.screenState = ScreenState.mainScreen;
+            this.ChangeScreen(ScreenState.mainScreen);
             this.PlayBackSound();
         }
 
@@ -424,9 +579,8 @@
                 string.Empty,
                 this.tutorialButton))
         {
-            this.loadLock = true;
             this.PlayForwardSound();
-            Application.LoadLevel("Tutorial");
+            this.LoadLevelWithFade("Tutorial");
         }
     }
 
@@ -438,6 +592,15 @@
     private void NewGameScreenAsLabels()
     {
         GUI.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+        this.NewGameButtonsAsLabels();
+        GUI.color = Color.white;
+    }
+
+    /// <summary>
+    /// Untinted, click-free copy of the new-game screen, drawn as it is while fading in or out.
+    /// </summary>
+    private void NewGameButtonsAsLabels()
+    {
         GUI.Label(new Rect(Screen.width / 2 + leftButtonOffset, Screen.height * screenPercent[0], buttonDimensions.x, buttonDimensions.y), string.Empty, this.normalGameButton);
         if (ProgressTracker.progressTracker.IsGameComplete())
         {
@@ -449,7 +612,54 @@
         }
         GUI.Label(new Rect(Screen.width / 2 - this.buttonDimensions.x / 2.0f, Screen.height * screenPercent[2], buttonDimensions.x, buttonDimensions.y), string.Empty, this.backButton);
         GUI.Label(new Rect(Screen.width / 2 - this.buttonDimensions.x / 2.0f, Screen.height * screenPercent[1], buttonDimensions.x, buttonDimensions.y), string.Empty, this.tutorialButton);
-        GUI.color = Color.white;
+    }
+
+    /// <summary>
+    /// Click-free copy of the continue screen, drawn while it fades in or out.
+    /// </summary>
+    private void ContinueScreenAsLabels()
+    {
+        GUI.Label(new Rect(Screen.width / 2 + this.leftButtonOffset, Screen.height * screenPercent[0], buttonDimensions.x, buttonDimensions.y), string.Empty, this.levelSelectButton);
+        GUI.Label(new Rect(Screen.width / 2 + this.rightButtonOffset, Screen.height * screenPercent[0], buttonDimensions.x, buttonDimensions.y), string.Empty, this.shopButton);
+        GUI.Label(new Rect(Screen.width / 2 - this.buttonDimensions.x / 2.0f, Screen.height * screenPercent[1], buttonDimensions.x, buttonDimensions.y), string.Empty, this.backButton);
+    }
+
+    /// <summary>
+    /// Click-free copy of the credits screen's back button, drawn while it fades in or out.
+    /// </summary>
+    private void CreditsScreenAsLabels()
+    {
+        GUI.Label(
+            new Rect(
+                this.creditsBackButtonPosition.x * Screen.width,
+                this.creditsBackButtonPosition.y * Screen.height,
+                this.creditsBackButtonDimension.x * Screen.width,
+                this.creditsBackButtonDimension.y * Screen.height),
+            string.Empty,
+            this.smallBackButton);
+    }
+
+    /// <summary>
+    /// Draws the given screen's controls as labels, untinted, so a fading screen looks as usual
+    /// but takes no clicks.
+    /// </summary>
+    private void ScreenAsLabels(ScreenState state)
+    {
+        switch (state)
+        {
+            case ScreenState.mainScreen:
+                this.MainScreenAsLabels();
+                break;
+            case ScreenState.newGameScreen:
+                this.NewGameButtonsAsLabels();
+                break;
+            case ScreenState.continueScreen:
+                this.ContinueScreenAsLabels();
+                break;
+            case ScreenState.creditsScreen:
+                this.CreditsScreenAsLabels();
+                break;
+        }
     }
 
     // Continue screen
@@ -461,11 +671,10 @@
                 string.Empty,
                 this.levelSelectButton) && !loadLock)
         {
-            // Level select and shop both lock loading before switching scene; the back button
-            // changes only screenState.
-            this.loadLock = true;
+            // Level select and shop both request a faded scene load, which locks loading at once;
+            // the back button only starts a fade back to the main screen.
             this.PlayForwardSound();
-            Application.LoadLevel("AreaSelect");
+            this.LoadLevelWithFade("AreaSelect");
         }
 
         // Shop
@@ -474,9 +683,8 @@
                 string.Empty,
                 this.shopButton) && !loadLock)
         {
-            this.loadLock = true;
             this.PlayForwardSound();
-            Application.LoadLevel("Shop");
+            this.LoadLevelWithFade("Shop");
         }
 
         // Back
@@ -485,7 +693,7 @@
                 string.Empty,
                 this.backButton))
         {
-            this.screenState = ScreenState.mainScreen;
+            this.ChangeScreen(ScreenState.mainScreen);
             this.PlayBackSound();
         }
     }
@@ -506,7 +714,7 @@
         {
             // Back from credits always lands on the main screen, including when Start opened
             // credits after the game's end.
-            this.screenState = ScreenState.mainScreen;
+            this.ChangeScreen(ScreenState.mainScreen);
             this.PlayBackSound();
         }
     }
